An outgoing invoice holds its delivery address only as separate pieces, so every label, screen or message has to assemble it and cope with missing pieces. Offer the whole address as one readable line, skipping blanks and hyphenating a bare eight-digit CEP.

Today the outgoing note exposes UfEntrega as a plain stored string, and the street, district, city and CEP are separate strings in the same way. Nothing here puts them together. Whoever wants to show where the goods go has to join five values, decide on an order, and avoid stray commas when one is empty. With a null district, a naive join of street, district and city gives "Rua A, 10, , Campinas".

I want a read-only value computed from the existing properties, so there is nothing new to store and nothing to keep in step when one piece changes. It gets only a getter and stays virtual, in line with the neighbouring properties. Storing a composed string would need a column and could go stale. Normalising CepEntrega itself would also be wrong, since that changes data other code may already read, so the hyphen belongs only to the composed text.

The pieces go in the order street, district, city, state, CEP, trimmed and separated by a comma and a space; null or whitespace pieces drop out. With "Rua A, 10", "Centro", "Campinas", "SP" and "13010000", a caller now gets five loose strings; the new value is "Rua A, 10, Centro, Campinas, SP, 13010-000". If the district is null and the CEP is already "13010-000", it becomes "Rua A, 10, Campinas, SP, 13010-000". A note with no address at all gives an empty string, not null.

The CEP rule is deliberately narrow: exactly eight digits after trimming get the hyphen, and anything else passes through, because a malformed code should stay recognisable to the person reading it. Tests should pin the full address, a missing middle piece, an all-empty note, and CEPs that are bare, already hyphenated and too short. They should also confirm that CepEntrega keeps its raw value after the composed line is read. How the entity is mapped still has to be checked, but a getter without a setter is probably left out of it.

@@ -109,6 +109,18 @@
         public virtual string UfEntrega { get; set; }
 
         /// <summary>
+        /// Obtém o endereço de entrega em uma única linha, omitindo as partes não informadas.
+        /// </summary>
+        public virtual string EnderecoEntregaCompleto
+        {
+            get
+            {
+                string[] partes = { LogradouroEntrega, BairroEntrega, CidadeEntrega, UfEntrega, FormatarCep(CepEntrega) };
+                return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
+        }
+
+        /// <summary>
         /// Obtém ou define o link para a imagem do canhoto
         /// </summary>
         public virtual string LinkImagemCanhoto { get; set; }
@@ -147,6 +159,15 @@
         public virtual decimal ValorNotaFiscalChegada { get; set; }
 
         public virtual decimal ValorIpi { get; set; }
+
+        /// <summary>
+        /// Formata um CEP de 8 dígitos como 00000-000; qualquer outro valor é devolvido sem alteração.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            string valor = cep?.Trim();
+            return valor?.Length == 8 && valor.All(char.IsDigit) ? valor.Insert(5, "-") : cep;
+        }
         
         /// <summary>
         /// Chains to the base version first so the base required columns are filled too.
